On the deadline panel, an entity with more than four services shows only the first four. Nothing on screen hints that others exist, so the person doing the job can miss a service they are meant to carry out.

When there are more than four, the fourth chip should say how many others share it, and tapping it should step through them one at a time, each in its own service colour, then return to the fourth. Blank entries after the fourth should not be counted. Panels with four or fewer services should look and behave as they do now.

The fourth chip is where the information stops. The block guarded by delimiters.Length > 3 shows the third comma and textview_details_deadline_service4, reads delimiters[3], looks up its colours and writes the name between two spaces. Its own comment says that entries after the fourth are not shown, and nothing in the block looks at any higher index. A fifth service is therefore dropped without a trace, and the panel looks the same as that of an entity with exactly four.

Take delimiters holding A, B, C, D, E and F. Under the present lines the fourth chip reads " D " and E and F appear nowhere. Under the new lines it reads " D +2 " as soon as the panel is filled. One tap turns it into " E +2 ", the next into " F +2 ", and a third brings back " D +2 ". With only A, B, C and D the text is still " D ", because the count is zero and nothing is appended.

A bare count would be the smallest answer, and I considered stopping there. It tells the user that something is missing but not what, which is little help to someone who needs to know which services to carry out. Adding a fifth and sixth chip only moves the limit, and it needs labels that belong to the page's markup. Joining all the remaining names into the fourth chip could make it very long, and one background colour would then stand for several services. Stepping keeps the chip to one name at a time and lets each service have its own colour.

That last point is why the drawing of a chip becomes a small method, ShowServiceChip. The same work now happens at two moments, when the panel is filled and on each tap, and both need the default white and grey, the "servicecolours" lookup and the bold typeface. The defaults have to be set afresh on every call, since the lookup receives them by ref and may overwrite them. Without that, a service lacking a colour of its own could inherit the one shown before it. I leave the other chips on their existing statements, because nothing about them changes.

The number means how many other services share the chip, so it stays constant while stepping. A number that fell with each tap would read as a countdown, and it would have to jump back up when the sequence wraps. With two services sharing the chip, D and E, the user sees " D +1 " and " E +1 " in turn, which is true in both states.

Blank entries need care. The list probably comes from a delimited string, so a trailing separator can leave an empty fifth element. For A, B, C, D and an empty string the present chip reads " D ", and it must go on doing so rather than promise one more service that turns out to be nothing. The filter therefore ignores empty or whitespace entries after position 3. The entry at position 3 itself is always kept, even when blank, because today's block shows it whatever it holds and I have no reason to alter that case. It also guarantees that stepServices has a first element, so reading stepServices[0] is safe, and the modulo in the handler never divides by zero.

The tap handler brings a lifetime question. LoadEntityAndDisplayDetails is called from more than one place in the page, not only when it is constructed, so the same label can be filled repeatedly. If each load simply added another recogniser, one tap would run several handlers, and the older ones would draw services from an earlier load. I keep the recogniser in a field, serviceStepTap, and take it off the label where service4 is hidden ahead of refilling. I remove that one object rather than clearing the whole GestureRecognizers collection, since the label might carry another gesture that this method did not add.

The recogniser is attached only when stepServices has more than one element. With four services or fewer, the chip gets no new gesture at all, and any touch on it does what it did before. After a reload that shrinks the list from six services to four, the old gesture is gone and none replaces it, so a stale name cannot come back.

The position in the sequence lives in a local that the handler captures, so every load starts again at the fourth service. If a refresh arrives while the user is on " F +2 ", the chip goes back to " D +2 ". I accept that, because the list may have changed in the meantime and an old position may no longer point at the same service. In that example, E stays one tap away and F two.

A test should pin the fourth chip's text for four, five and six services, the full cycle of taps including the wrap, and the trailing blank entry that must not produce a count. It should also fill the panel twice and check that one tap advances by exactly one service. A service without its own colour, shown right after one that has a colour, should come out in grey on white. The summary at the top of the file speaks of up to four chips, so it needs to mention the stepping as well.

@@ -2,7 +2,8 @@
  * Loads the entity named by the start arguments from the local database and closes the form if an
  * ID was given but no record came back. Otherwise it fills one of two headers from the JSON node
  * at the first relative nav path. One is a type/status heading; the other is a deadline panel with
- * up to four coloured service chips and two parsed dates. It then rebuilds the scroll view with
+ * up to four coloured service chips, the last of which steps through any further services when it
+ * is tapped, and two parsed dates. It then rebuilds the scroll view with
  * one detail layout per element of the JSON array at the second nav path, wiring phone, SMS and
  * location taps. After the last layout is laid out, it scrolls to the entry named by "scrollto".
  * The method shares thing, __screenClosing, detailLayouts, detailScrollIndex and scrollAvailable
@@ -30,6 +31,21 @@
 {
 	public partial class SharedBasicDetailsPage : JMBasePage
 	{
+		//#####################################################################################################
+		// The tap on the fourth service chip, or null when that chip has nothing to step through.
+		private TapGestureRecognizer serviceStepTap = null;
+		//#####################################################################################################
+		// Draws one service chip. A sharedCount above zero is appended as "+N", the number of other
+		// services that share the chip.
+		private void ShowServiceChip(Label chip, String service, int sharedCount)
+		{
+			// The defaults are set on every call, because the lookup may overwrite both.
+			string color = "255,255,255";
+			string fgcolor = "128,128,128";
+			SingletonSharedData.Instance.Locked_SyncList_BGColourWithNiceFGString("servicecolours", service, ref color, ref fgcolor);
+			chip.Text = (" " + service + (sharedCount > 0 ? " +" + sharedCount : "") + " ");
+			UIHelper.SetTextColorsAndTypeFace(chip, color, fgcolor, "BOLD");
+		}
 		//#####################################################################################################
 		public void LoadEntityAndDisplayDetails()
 		{
@@ -115,6 +131,12 @@
 				this.textview_details_deadline_service2.IsVisible = false;
 				this.textview_details_deadline_service3.IsVisible = false;
 				this.textview_details_deadline_service4.IsVisible = false;
+				// The step tap holds the services of one load, so an earlier one is taken off here.
+				if (this.serviceStepTap != null)
+				{
+					this.textview_details_deadline_service4.GestureRecognizers.Remove(this.serviceStepTap);
+					this.serviceStepTap = null;
+				}
 				this.textview_details_deadline_comma1.IsVisible = false;
 				this.textview_details_deadline_comma2.IsVisible = false;
 				this.textview_details_deadline_comma3.IsVisible = false;
@@ -154,16 +176,28 @@
 							this.textview_details_deadline_service3.Text = (" " + str + " ");
 							UIHelper.SetTextColorsAndTypeFace(this.textview_details_deadline_service3, color, fgcolor, styleFlags);
 
-							// Entries after the fourth are not shown.
+							// Entries after the fourth have no chip of their own; the fourth chip counts
+							// them and steps through them when tapped.
 							if (delimiters.Length > 3)
 							{
 								this.textview_details_deadline_comma3.IsVisible = true;
 								this.textview_details_deadline_service4.IsVisible = true;
-								str = delimiters[3];
-								color = "255,255,255"; fgcolor = "128,128,128";
-								SingletonSharedData.Instance.Locked_SyncList_BGColourWithNiceFGString("servicecolours", str, ref color, ref fgcolor);
-								this.textview_details_deadline_service4.Text = (" " + str + " ");
-								UIHelper.SetTextColorsAndTypeFace(this.textview_details_deadline_service4, color, fgcolor, styleFlags);
+								// The fourth entry is always kept; blank entries after it, such as the one
+								// a trailing ';' leaves, are neither counted nor shown.
+								String[] stepServices = delimiters.Where((name, pos) => (pos == 3) || ((pos > 3) && !String.IsNullOrWhiteSpace(name))).ToArray();
+								int stepIndex = 0;
+								this.ShowServiceChip(this.textview_details_deadline_service4, stepServices[0], stepServices.Length - 1);
+								if (stepServices.Length > 1)
+								{
+									this.serviceStepTap = new TapGestureRecognizer();
+									this.serviceStepTap.Tapped += (obj, e) =>
+									{
+										// After the last service the chip returns to the fourth entry.
+										stepIndex = (stepIndex + 1) % stepServices.Length;
+										this.ShowServiceChip(this.textview_details_deadline_service4, stepServices[stepIndex], stepServices.Length - 1);
+									};
+									this.textview_details_deadline_service4.GestureRecognizers.Add(this.serviceStepTap);
+								}
 							}
 						}
 					}
